A task carries its reminder only as text in RemindTime, so a bound task row can print the raw date and nothing more. It cannot show how long is left, flag an unfinished task whose reminder has passed, or hide the reminder area when there is none or the task is done. Let a task offer all three for binding, following RemindTime and IsFinish whenever they are set, and let the window bring them up to date for a given moment as time passes. Text that is not a date should count as no reminder. Existing properties keep their values and notifications.

RemindTime is a plain string property. Its setter stores the text and raises PropertyChanged for RemindTime, and that is all that ever happens to it here. A control bound to it can print the text, but a row in a task list wants to answer different questions: is there a reminder at all, how far off is it, and has it gone by while the task is still open.

Those answers cannot come from the text alone. They need the text read as a date, the current moment, and whether the task is finished. The main window already does part of this for one task, comparing a time with Convert.ToDateTime of the RemindTime of the task it is about to remind about. That serves a popup, but it leaves nothing on the task itself that a row could bind to.

I want three derived values: RemindVisible, a Visibility that hides the reminder area; IsRemindOverdue, a Boolean for styling; and RemindCountdown, the time left as text. They belong on the same object as the text they come from, since that object is already the binding source and already raises change notifications.

The existing pattern for flags is to leave the Boolean and its Visibility as two independent settable properties, and the main window assigns IsStartVisible and IsFinishVisible by hand. Following that for reminders would ask the window to keep three more values in agreement, for every task, on every tick. I prefer private setters and one method, RefreshRemind, which computes all three together, so no outside code can leave them contradicting each other.

The catch with anything derived from the clock is that no setter runs when time merely passes. A getter that reads the clock would return the right value when asked, but a binding only asks after a notification. So RefreshRemind is public and takes the moment as a parameter. The window can pass the same time it uses for its own comparison, and a test can pass a fixed one. The setters of RemindTime and IsFinish call it with DateTime.Now, so a fresh value is right at once, even before the next tick.

Because the method is meant to run every second or so for every task, the three new setters return early when the value is unchanged. The older setters fire on every assignment and I leave that alone, since a binding or handler may rely on it. For a task that is overdue or has no reminder, a repeated refresh then raises nothing, while a running countdown raises one notification per displayed second at most.

For parsing I use DateTime.TryParse with the current culture, which follows the same rules as Convert.ToDateTime on a string, so a row and the popup should agree about what a given text means. The difference is in failure: an empty or malformed string yields no reminder instead of an exception, and null yields no reminder either. That matters because RemindTime accepts any string today without complaint, and a setter that started throwing would break assignments that currently work.

I considered parsing once in the RemindTime setter and keeping the result in a field. It saves a little work, but a text holding only a time of day, such as 09:30, is resolved against the day on which it is parsed. A stored result would stay on yesterday after midnight while a fresh conversion moves to today. Parsing inside the refresh avoids that disagreement, and the cost for a list of tasks is negligible.

Take a task with RemindTime set to 2024-05-10 09:30:00 and not finished. At present, at 08:15:20 that day, a row can show that string and has nothing else to bind. With the new members, a refresh for that moment gives RemindVisible as Visible, IsRemindOverdue as false and RemindCountdown as 01:14:40. A refresh at exactly 09:30:00 gives IsRemindOverdue as true and an empty countdown. The boundary counts as due, which matches the greater-or-equal comparison that the main window makes.

Reminders more than a day away need a decision about format. I keep hours, minutes and seconds and let the hours grow, so with the same reminder and a moment of 2024-05-09 07:30:00 the text is 26:00:00. The standard hours field of a TimeSpan would show 02 there and silently lose the day. I work in whole seconds from the tick count with integer arithmetic, rounding a partial second up, so the text never reads 00:00:00 while the reminder is still ahead; with 0.4 seconds left it reads 00:00:01.

Finishing a task clears all three values, whatever the reminder says, because a late reminder on completed work is only noise. Setting IsFinish back to false brings them back from the unchanged RemindTime. The order of assignment in an object initializer does not matter either: whichever of RemindTime and IsFinish comes last triggers a computation that sees both.

One default needs care. The zero value of Visibility is Visible, so a new task that never receives a RemindTime would show an empty reminder area if the field were left uninitialised. The backing field therefore starts as Collapsed, and the countdown starts as an empty string so that it is never null. The window still has to call the refresh from its timer and bind the new properties, and bindings to them must be one-way since their setters are private; neither is needed for existing code to go on working.

Several comments would become wrong if I left them. The summary at the top says that nothing keeps flags and visibilities in step, which no longer holds for the reminder. The remark on StartTime says that no date parsing happens in this class, and the one on the event describes every setter as simply invoking it. Each should state the exception. The visible effect on current subscribers is that assigning RemindTime or IsFinish may be followed by extra notifications under the new names, after the one they already receive.

Tests should fix the moment through RefreshRemind and pin the values one second before, exactly at and after the reminder, plus the case beyond a day. They should check that null, empty and nonsense text leave the area collapsed without throwing, that a new instance starts collapsed, that finishing clears and reopening restores, and that a second refresh for the same moment raises no notification. When testing the setters themselves, a reminder far in the past or far in the future avoids depending on the real clock.

@@ -2,8 +2,11 @@
  * Holds one task's display state for WPF data binding. Each property setter stores the new value
  * and raises PropertyChanged with that property's name, so bound controls refresh. Times,
  * durations and the task state are kept as strings. The Boolean flags and their Visibility
- * counterparts are separate properties that nothing here keeps in step.
+ * counterparts are separate properties that nothing here keeps in step. The reminder display
+ * (RemindVisible, IsRemindOverdue, RemindCountdown) is the exception: RefreshRemind derives all
+ * three from RemindTime, IsFinish and the current time, and they notify only when they change.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -73,6 +76,8 @@
             {
                 _IsFinish = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsFinish"));
+                // Finishing a task clears its reminder display; reopening it brings it back.
+                RefreshRemind(DateTime.Now);
             }
         }
 
@@ -90,6 +95,26 @@
             }
         }
 
+        // Starts Collapsed because the default value of Visibility is Visible.
+        private Visibility _RemindVisible = Visibility.Collapsed;
+        /// <summary>
+        /// Visible while an unfinished task has a RemindTime that reads as a date. Set only by
+        /// RefreshRemind.
+        /// </summary>
+        public Visibility RemindVisible
+        {
+            get => _RemindVisible;
+            private set
+            {
+                if (_RemindVisible == value)
+                {
+                    return;
+                }
+                _RemindVisible = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RemindVisible"));
+            }
+        }
+
         /// <summary>
         /// IsSuspend has no Visibility partner, unlike IsStart and IsFinish.
         /// </summary>
@@ -107,6 +132,25 @@
             }
         }
 
+        private bool _IsRemindOverdue;
+        /// <summary>
+        /// True once RemindTime has been reached and the task is still unfinished. Set only by
+        /// RefreshRemind.
+        /// </summary>
+        public bool IsRemindOverdue
+        {
+            get => _IsRemindOverdue;
+            private set
+            {
+                if (_IsRemindOverdue == value)
+                {
+                    return;
+                }
+                _IsRemindOverdue = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsRemindOverdue"));
+            }
+        }
+
         private string _TaskContent;
         /// <summary>
         /// TaskContent
@@ -154,8 +198,8 @@
         }
 
         /// <summary>
-        /// StartTime, EndTime and CreateTime hold already formatted text; no date parsing or
-        /// validation happens in this class.
+        /// StartTime, EndTime and CreateTime hold already formatted text and are never parsed or
+        /// validated in this class. Only RemindTime is read as a date, by RefreshRemind.
         /// </summary>
         private string _StartTime;
         /// <summary>
@@ -213,6 +257,7 @@
             {
                 _RemindTime = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RemindTime"));
+                RefreshRemind(DateTime.Now);
             }
         }
 
@@ -231,9 +276,64 @@
         }
 
 
+        private string _RemindCountdown = string.Empty;
+        /// <summary>
+        /// Time left until RemindTime as hours:minutes:seconds, where the hours may exceed 24.
+        /// Empty when there is no reminder, when it is overdue or when the task is finished. Set
+        /// only by RefreshRemind.
+        /// </summary>
+        public string RemindCountdown
+        {
+            get => _RemindCountdown;
+            private set
+            {
+                if (_RemindCountdown == value)
+                {
+                    return;
+                }
+                _RemindCountdown = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RemindCountdown"));
+            }
+        }
+
+        /// <summary>
+        /// Brings RemindVisible, IsRemindOverdue and RemindCountdown up to date for the given
+        /// moment. Setting RemindTime or IsFinish does this already; call it from a timer so that
+        /// the display also follows the clock.
+        /// </summary>
+        public void RefreshRemind(DateTime now)
+        {
+            // Parsed on every call, not once in the setter: text holding only a time of day means
+            // today, and today changes at midnight. Unreadable text counts as no reminder.
+            if (IsFinish || !DateTime.TryParse(RemindTime, out DateTime remindAt))
+            {
+                RemindVisible = Visibility.Collapsed;
+                IsRemindOverdue = false;
+                RemindCountdown = string.Empty;
+                return;
+            }
+
+            TimeSpan left = remindAt - now;
+            // The reminder is due at its exact moment, not just after it.
+            bool overdue = left <= TimeSpan.Zero;
+            RemindCountdown = overdue ? string.Empty : FormatCountdown(left);
+            IsRemindOverdue = overdue;
+            RemindVisible = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Rounds a partial second up, so a reminder still ahead never reads 00:00:00.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan left)
+        {
+            long seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         /// <summary>
         /// Every setter invokes this through ?., so changes made before any binding subscribes
-        /// raise nothing.
+        /// raise nothing. The setters used by RefreshRemind also skip it when the value is
+        /// unchanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
